The local test server gives up for good on the first request it cannot answer. A path that was never registered throws inside the serving loop, so the request gets no reply and every later request in that test instance hangs. This also lets the negative tests pass for the wrong reason, because a dead server makes every reader fail too.

Unknown paths should get a plain 404 and the server should keep serving. The tests should also prove what their comments claim: the proxy really received the page address, the failures come from the page edits, and the meta charset was really removed.

The fixture runs one `Serve` loop in the background for each test instance. For each context it looks up `_pages[ctx.Request.Url!.AbsolutePath]`, sets the content type, writes the body and closes the response. The comment above that lookup says an unregistered path throws and ends the loop. That is accurate, but it describes a weakness, not a wanted behaviour. Suppose a request arrives for "/missing". The indexer throws `KeyNotFoundException`, the fire-and-forget task faults without anyone observing it, and the context is never closed. The client that sent the request waits until its own timeout. The listener still accepts connections, so every request after that also goes unanswered. A write that fails halfway through has the same effect, because nothing around `WriteAsync` catches it.

This fragility matters most for the negative tests. `GetSoftVer_FailsOnMissingMarkerOrShortVersion` only asserts `Result` is false four times. If the server stopped answering, or answered with the wrong thing, each reader would probably report failure anyway, and the test would pass without ever exercising the marker or version checks it is named after. It has no positive control showing that, under the same header and charset, the intact pages still read as successes.

For the server I want each request answered on its own terms. A registered path gets its body and type, as it does today. An unregistered path gets status 404 with no body, so a client sees a failure immediately. The lookup becomes `TryGetValue`, and the per-request work goes inside its own try. If anything in that block throws, the response is aborted and the loop moves on to the next context. The outer try around `GetContextAsync` stays as it is, because that is still how `Dispose` ends the loop. I use `Abort` in the catch because a half-written response cannot be closed cleanly, and aborting the connection is the honest signal to the client. With the new lines, a request for "/missing" gets a 404 right away, and a later request for "/blog" is served normally.

One alternative would be to keep the throw and have tests register every path they touch. That only holds as long as nobody ever makes a mistake, and the cost of a mistake is a hang rather than a clear failure. Another would be to answer unknown paths with 200 and an empty body. That would blur the line between a reader getting nothing and a reader getting a page without markers, which is exactly the distinction the negative tests rely on. A 404 keeps the two apart.

For the negative test, I keep all four existing assertions unchanged and add controls after them. The unmodified blog page is served at "/b0" and the unmodified library page at "/v0". Both use the same UTF-8 encoding and the same `text/html; charset=utf-8` type as the broken variants, and both must give `Result` true. I put the controls last on purpose. A server that had died anywhere during the test would make them fail, so passing them shows the four falses came from the page changes. It also shows the library page is readable when the header says utf-8 while its meta tag still names Shift_JIS. That is the situation the two VectorRank negative cases are already in, so it needs confirming.

I considered also asserting that each `Replace` call changed its page. In this test that would be redundant. If a replace found nothing, the reader would get the intact page, succeed, and the `Assert.False` would already fail loudly. So the negative test needs the controls but not those checks.

The encoding theory is different. With `meta` false, the test removes "charset=Shift_JIS" from the page so that only the header names the encoding. If that literal were spelled differently in the page, the replace would be a no-op. The meta tag would still name Shift_JIS, and `DetermineEncodingAsync` could pass by reading the meta tag, which is the very case the test is meant to exclude. Nothing would notice. So in that branch I keep the original page text apart and assert the edited text differs from it. The later round-trip check compares against the edited `html`, as it does now, so its meaning does not change.

In the same theory I add a check that the response status is OK before the encoding is determined. Once unknown paths return 404, a wrong path in `Add` would produce an empty body. The test would still fail later on the round-trip comparison, but with a confusing message. Checking the status first makes the cause obvious. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed.

The proxy test has a gap of the same kind. Its comment argues that success proves the request went through the proxy, because a host under .invalid never resolves. That part holds. But the fake proxy returns the blog page no matter what was asked for. A reader that requested some other address through the proxy would still pass. An HTTP client talking to a forward proxy for an http URL probably sends the absolute form in its request line. So I have the fake keep the first line it reads and return it from the task. The test then asserts that this line starts with "GET http://softblog.invalid/viewer ". The trailing space ends the target, so a longer path would not match. Ending the prefix there also leaves the protocol version open, so the test does not depend on which HTTP version the reader's client uses.

To return the line, the background task stops being discarded with `_ =` and becomes a variable whose result the test awaits after `GetSoftVer`. By then the fake has written the whole response and is closing. Awaiting it inside the try, before `proxy.Stop()` in the finally, cannot block. If the reader had never connected, the earlier `Assert.True` would already have failed, and the await would never be reached. The header loop stays as it is and now starts after the request line. `ReadLineAsync` returns a nullable string, so the kept line is nullable too. `Assert.StartsWith` treats null as a mismatch, and that is the right outcome if the connection closed before sending anything.

The file-level comment describes what the fixture and the tests do, so it has to change with them. It now states that paths never added get an empty 404 while serving continues. It says the proxy must see the absolute page address. It says the failure cases are checked alongside intact pages that still read. The comment inside `Serve` that promised the loop would end is replaced with one explaining the 404 and why a single failed response no longer stops the loop. The proxy comment now mentions that the fake keeps the request line.

The loop still serves one request at a time, and `_pages` is still a plain dictionary filled by the test thread before each request goes out. Neither needs to change, because every test awaits each fetch before adding the next page. Registered paths still get the same bytes and the same Content-Type, so the SonetBlog culture test and the VectorRank Shift_JIS test behave exactly as before. No check anywhere is dropped or loosened. The negative test keeps its four falses, the theory keeps its code page and round-trip assertions, and the proxy test keeps `Assert.True(ver.Result)`.

@@ -1,9 +1,11 @@
 /*
  * Tests the version readers against a local HttpListener that serves pages from the Data folder by
- * request path, each with the body bytes and Content-Type the test chose. The SonetBlog tests read
- * a version, a localized store link and a fetch through a proxy. The VectorRank tests read a
- * Shift_JIS page. Other tests check that a missing marker or a short version fails, and that
- * DetermineEncodingAsync finds Shift_JIS from either the header or a meta tag.
+ * request path, each with the body bytes and Content-Type the test chose. A path that was never
+ * added gets an empty 404, and the server goes on serving. The SonetBlog tests read a version, a
+ * localized store link and a fetch through a proxy that must see the absolute page address. The
+ * VectorRank tests read a Shift_JIS page. Other tests check that a missing marker or a short
+ * version fails while the intact pages still read, and that DetermineEncodingAsync finds
+ * Shift_JIS from either the header or a meta tag.
  */
 using System.Globalization;
 using System.Net;
@@ -44,12 +46,27 @@
             // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
             try { ctx = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            // Only paths registered through Add are served. Any other path throws and ends the
-            // serving loop.
-            var (body, type) = _pages[ctx.Request.Url!.AbsolutePath];
-            ctx.Response.ContentType = type;
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
+            // Paths registered through Add are served with their body and type. Any other path
+            // gets an empty 404, so the client fails at once instead of waiting for a reply.
+            try
+            {
+                if (_pages.TryGetValue(ctx.Request.Url!.AbsolutePath, out var page))
+                {
+                    ctx.Response.ContentType = page.Type;
+                    await ctx.Response.OutputStream.WriteAsync(page.Body);
+                }
+                else
+                {
+                    ctx.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                }
+                ctx.Response.Close();
+            }
+            // A response that cannot be finished is dropped on its own. Later requests are still
+            // served.
+            catch (Exception)
+            {
+                ctx.Response.Abort();
+            }
         }
     }
 
@@ -99,17 +116,20 @@
     {
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
-        // Stands in for an HTTP proxy. It reads request lines up to the blank line that ends the
-        // headers, then returns the page once and closes.
-        _ = Task.Run(async () =>
+        // Stands in for an HTTP proxy. It keeps the request line, reads the header lines up to the
+        // blank line that ends them, then returns the page once, closes and hands back the request
+        // line.
+        var served = Task.Run(async () =>
         {
             using var client = await proxy.AcceptTcpClientAsync();
             using var stream = client.GetStream();
             var reader = new StreamReader(stream);
+            string? requestLine = await reader.ReadLineAsync();
             while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
             byte[] body = Encoding.UTF8.GetBytes(Page("softblog.html"));
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await stream.WriteAsync(body);
+            return requestLine;
         });
         try
         {
@@ -118,6 +138,9 @@
             var ver = await new SonetBlog($"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}").GetSoftVer("http://softblog.invalid/viewer");
 
             Assert.True(ver.Result);
+            // The proxy answers whatever it is asked, so the request line shows that the reader
+            // asked it for the given page by its absolute address.
+            Assert.StartsWith("GET http://softblog.invalid/viewer ", await served);
         }
         finally
         {
@@ -152,6 +175,11 @@
         Assert.False((await new SonetBlog().GetSoftVer(Add("/b2", blog.Replace("1.2.3.4", "1.2.3"), Encoding.UTF8, type))).Result);
         Assert.False((await new VectorRank().GetSoftVer(Add("/v1", library.Replace("/download/", "/soft/"), Encoding.UTF8, type))).Result);
         Assert.False((await new VectorRank().GetSoftVer(Add("/v2", library.Replace("1.2.3.4", "1.2"), Encoding.UTF8, type))).Result);
+
+        // The intact pages, served the same way, still read. A server that had stopped answering
+        // would fail these too, so they show that the failures above come from the changes.
+        Assert.True((await new SonetBlog().GetSoftVer(Add("/b0", blog, Encoding.UTF8, type))).Result);
+        Assert.True((await new VectorRank().GetSoftVer(Add("/v0", library, Encoding.UTF8, type))).Result);
     }
 
     [Theory]
@@ -159,13 +187,19 @@
     [InlineData("text/html", true)]
     public async Task DetermineEncodingAsync_ReadsShiftJis(string type, bool meta)
     {
-        string html = Page("library.html");
+        string page = Page("library.html"), html = page;
         // With meta false, the meta tag's charset is removed, so only the header names the
-        // encoding.
+        // encoding. The removal must find the charset, or the meta tag could still be what names
+        // it.
         if (!meta)
-            html = html.Replace("charset=Shift_JIS", "");
+        {
+            html = page.Replace("charset=Shift_JIS", "");
+            Assert.NotEqual(page, html);
+        }
         using var client = new HttpClient();
         using var response = await client.GetAsync(Add("/enc", html, _sjis, type));
+        // A wrong path would come back as an empty 404, so the page must have been found.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
         var enc = await VectorRank.DetermineEncodingAsync(response);
 
